The idle cleanup can cut off a terminal that is in use. A terminal that sends a request while the cleanup is working is still logged out, and a terminal logging in on a shared connection at that moment can receive a token whose ERP connection is then closed. The cleanup should only log out terminals that are still idle, and never close a connection that a login is taking over.

FreeUnusedConnection takes the lock once to list the idle entries, releases it, and then works through the list without looking at LastUsed again. Each round may end in a Disconnect, which is probably slow because it talks to the ERP system, so the last entries can be handled well after they were judged. Login has a matching gap: it looks up a shared connection with GetByUserName and calls Register later, and nothing holds the two together. In both places a decision is made under one state of byToken and carried out under another.

Take idleMinutes = 30 with terminal A idle for 45 minutes and terminal B for 31. Both are on the list. While A's connection is being closed, B sends a request and its LastUsed becomes the current time. The present loop still unregisters B, removes its session and, if nobody shares the connection, disconnects it. With the idle test repeated just before the removal, B is at roughly 0 minutes, 0 > 30 is false, and B is skipped with its session intact.

The login case needs more than that test. Suppose A is the only token on its connection and the same user logs in on a second terminal. Login finds the connection, the cleanup removes A and computes used as false, Login registers its new token, and the cleanup disconnects. The terminal holds a valid token for a closed connection. If lookup and registration happen under one lock, and so do removal and the used check, only two orders remain. Either the new token is registered first, used is true and the connection stays open while A's own token goes, or A is removed first, the lookup yields null and Login opens a fresh connection.

I could instead have Login refresh LastUsed on the entry it finds, but that would keep an abandoned terminal logged in merely because a colleague shares its connection. Holding the lock over the whole cleanup would also work, yet every request is authorized through Get with its token, so all terminals would probably wait for each Disconnect. I therefore keep RemoveSession and Disconnect outside the lock, and likewise the opening of a new connection in Login. A connection that Login has just opened is not registered yet, so the cleanup cannot reach it and it needs no shared step.

The lock is re-entrant, so calling GetByUserName, Register and UnRegister while holding it is safe on the same thread. Register probably takes a second lock for the session store, so it still has to be checked that no code holds that one while asking this manager for a connection. A test should pin down that an entry refreshed after the listing survives with its session, that an entry still idle is logged out, and that a login overlapping the cleanup ends with a connected connection in either order.

@@ -20,15 +20,21 @@
         /// Logs a terminal in after the identity checks: reuses or opens the ERP connection, registers it under a new token and sets up the terminal's scanner.
         public string Login(HttpRequestMessage request, IdentityModel identity)
         {
-            var conn = GetByUserName(identity.UserNameSAP, identity.ServerName, identity.DatabaseName, identity.UserNameWMS)?.Connection;
+            var token = Guid.NewGuid().ToString("N");
+            WMSConnection conn;
+            lock (byToken)
+            {
+                // Found and registered in one step, so that the idle cleanup cannot close the connection in between.
+                conn = GetByUserName(identity.UserNameSAP, identity.ServerName, identity.DatabaseName, identity.UserNameWMS)?.Connection;
+                if (conn != null) Register(token, conn, identity.UserNameWMS);
+            }
             if (conn == null)
             {
                 conn = new WMSConnection(WMSBaseInfo.Manager, identity.UserNameSAP, identity.PasswordSAP, identity.ServerName, identity.DatabaseName, "", true);
                 if (!conn.Connected)
                     throw new InvalidOperationException(string.Format("Connection to company {0} failed: {1}", identity.DatabaseName, conn.Company.GetLastErrorDescription()));
+                Register(token, conn, identity.UserNameWMS);
             }
-            var token = Guid.NewGuid().ToString("N");
-            Register(token, conn, identity.UserNameWMS);
             IdentityTools.Manager.RegisterBarCodeScanner(request, conn, token);
             return token;
         }
@@ -79,13 +85,20 @@
         public void FreeUnusedConnection(int idleMinutes)
         {
             List<ConnectionData> idle;
-            lock (byToken) idle = byToken.Values.Where(d => (DateTime.Now - d.LastUsed).TotalMinutes > idleMinutes).ToList();
+            bool IsIdle(ConnectionData d) => (DateTime.Now - d.LastUsed).TotalMinutes > idleMinutes;
+            lock (byToken) idle = byToken.Values.Where(IsIdle).ToList();
             foreach (var data in idle)
             {
-                UnRegister(data.Token);
+                bool used;
+                lock (byToken)
+                {
+                    // Closing the connections before this one takes time: the terminal may have come back since the list was made.
+                    if (!IsIdle(data)) continue;
+                    UnRegister(data.Token);
+                    // Decided together with the removal: from here on no login can find an unused connection any more.
+                    used = byToken.Values.Any(d => d.Connection == data.Connection);
+                }
                 RootWorkItem.Items.Get<SessionManager>("SessionManager_" + data.ServerName + "_" + data.DatabaseName)?.RemoveSession(data.Token);
-                bool used;
-                lock (byToken) used = byToken.Values.Any(d => d.Connection == data.Connection);
                 if (!used)
                 {
                     CylaLia.Base.CustomConfig.CustomConfigurationManager.RemoveCustomConfigurationReader(data.Connection);
